The installation views take all their fixed texts from one class, but a caller can only ask for them one at a time, by name. Nothing can answer "which texts do these views need?", so a translation cannot be checked for gaps without copying the names by hand, and such a copy goes stale. Make it possible to get the complete set of texts, with each distinct text appearing once, and also the texts of each area of the views separately. Reading or altering a returned set must not affect other callers. Every existing member keeps its name and value.

The class is a flat collection of static string properties, and the regions around them say which view each one serves. A getter such as Shape returns "Shape", and ExportQRPdf returns "LABEL_ExportQRPdf". That works well for a view that knows which text it wants. It gives nothing to code that wants to know which texts exist at all.

The cause is that the grouping lives only in region markers. Those are editor hints and disappear when the code is built, so a test or a translation tool cannot ask for the texts of the tool views or the dialogs. The strings are probably passed to a resource lookup elsewhere, and whoever maintains the translations needs the set of strings that lookup will receive. Today that set has to be copied out by hand.

I want the class itself to answer the question, since it is where a text is introduced. Each area gets a property returning its texts as an IReadOnlyList of string, and AllKeys joins those into the full set. The properties sit at the end of the areas they cover, so whoever introduces a text meets the place where it has to be entered.

I do not make one list per region. Several regions hold only one or two texts, and a list for each would add more members than it adds information. I combine neighbouring regions that belong together: page, image and canvas; the two assignment views; the three tool views; the four control views; and the page add, confirmation and rename regions. The general texts, the controller names and the system view stay on their own. The regions themselves remain as they are, so the finer division is still there for a reader.

Reflection is the obvious shorter route: take every public static string property and read it. It could not forget a member, which is a real advantage. It would lose the grouping, though, because regions do not survive into metadata, and it would treat any future string property as a translatable text whether or not it is one. It can also suffer when unused members are trimmed from a build. I prefer explicit lists in the class and reflection in a test, where its completeness is exactly what is needed.

The next choice is between building each list once and building it on every read. A property with an initializer would allocate once, but it would give the class static state, and the full set would then depend on the order in which initializers run: placed above the area lists, it would be joining nulls. The opening comment promises no state and no particular order of calls. Expression-bodied properties keep that promise and match how every other member is written.

Building on each read also settles what happens when a caller tampers with the result. An array handed out as IReadOnlyList can be cast back to string[] and written to. If the array were shared, one careless caller would alter what everyone else sees. With a fresh array per read, the damage stays with that caller. The cost is a small allocation, which suits a check that runs rarely, and I say in the class summary that a frequent reader should keep the result.

The full set needs one more decision, about texts that occur twice. Two members may return the same string, and the mismatch texts for zones and sub-zones are a likely case that should be checked. For a translation check the string matters and the member name does not, so AllKeys applies Distinct. The area lists do not: they mirror their members one for one, which makes them easy to compare against the code above them.

A concrete input shows the difference. Suppose a check wants to know whether a translation containing "Shape" and "Tools" covers the general texts. Under the present lines the caller has to name the three properties itself, and if it does not know about SystemDeployErrorControlNotConfigured, it reports no gap. Under the new lines GeneralKeys yields "Shape", "Tools" and "SystemDeployErrorControlNotConfigured", so removing the translated entries leaves the third one as the gap.

The second example is the text whose name and value differ. A hand-made list of member names would contain "ExportQRPdf", and a lookup for that would fail even though the translation is right. AssignmentViewKeys refers to the property, so it holds "LABEL_ExportQRPdf", the same string the view itself receives. For this reason the lists name the properties and do not repeat their literals: a value that changes later changes in the list with it.

Existing callers should notice nothing. The string properties keep their names, literals and type, and the lists only read them. The added names all end in Keys, which sets them apart from the texts around them. The imports are System.Collections.Generic for the return type and System.Linq for joining and removing repeats, both from the standard library, so the project needs no new dependency.

Two comments would become false and have to follow. The opening comment says each member returns a string literal and that each access only evaluates a literal, which no longer holds once some members return lists. The class summary says repeated reads allocate nothing, which stays true of a single text but not of a list. I narrow both statements, and the opening comment also says that a new text must be entered in the list of its area.

That last rule is the weak point of the approach, because the compiler does not enforce it. A text left out of its list still works in its view and is silently missing from the check. A test should therefore reflect over the public static string properties, read their values, and require that set to equal AllKeys. Filtering on the property type string leaves the list properties out, so the test needs no exceptions and fails as soon as someone forgets an entry.

Beyond that, I would pin three smaller things. AllKeys contains no repeats and holds every element of each area list, which guards against a new area that is never joined in. It contains "LABEL_ExportQRPdf" and not "ExportQRPdf". And writing into the array behind one read of GeneralKeys leaves the next read unchanged, which would catch a later switch to a shared array made for the sake of speed.

@@ -1,12 +1,18 @@
 /*
  * Gathers the fixed strings that the installation views use, in a single static class with no
- * state and no methods. Each member is a read-only static property whose getter returns a string
- * literal, and regions group the members by the view whose name they carry. Callers need no setup
- * and no particular order of calls, because each access only evaluates a literal. Most properties
+ * state and no methods. Each text is a read-only static property whose getter returns a string
+ * literal, and regions group the members by the view whose name they carry. Further properties
+ * list the texts of one area of the views, or of all areas, so that a translation can be checked
+ * for gaps. A new text has to be entered in the list of its area as well. Callers need no setup
+ * and no particular order of calls, because each access only evaluates literals or builds a new
+ * list from them. Most properties
  * return a literal equal to their own name, so the name also shows the returned text. One
  * exception is ExportQRPdf, which returns "LABEL_ExportQRPdf", so a search for the property name
  * alone will not find its value.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DalroVio.Audio.Extensions.InstallationViews.Localization
 {
     /// <summary>
@@ -15,10 +21,31 @@
     /// recompiled, whereas a property value is read each time it is accessed. Because these are
     /// properties, they cannot appear where C# needs a compile-time constant, such as switch case
     /// labels, attribute arguments or default parameter values. Literals are interned, so repeated
-    /// reads return the same string instance and allocate nothing.
+    /// reads of a single text return the same string instance and allocate nothing. The lists of
+    /// texts are built anew on every read, so a caller cannot alter what others get, and a caller
+    /// that needs a list often should keep the result.
     /// </summary>
     public static class TextKeys
     {
+        #region // ALL KEYS
+
+        /// <summary>
+        /// Every text that the views use, for checking that a translation is complete. A text that
+        /// several members return appears only once. A new list for a further area has to be
+        /// joined here.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys => GeneralKeys
+            .Concat(CanvasViewKeys)
+            .Concat(AssignmentViewKeys)
+            .Concat(ToolViewKeys)
+            .Concat(ControlViewKeys)
+            .Concat(ControllerNameKeys)
+            .Concat(DialogKeys)
+            .Concat(SystemViewKeys)
+            .Distinct()
+            .ToArray();
+
+        #endregion
         #region // GENERAL
 
         /// <summary><b>Values: </b>"Shape"<br/></summary>
@@ -30,6 +57,14 @@
         /// <summary><b>Values: </b>"SystemDeployErrorControlNotConfigured"<br/></summary>
         public static string SystemDeployErrorControlNotConfigured => "SystemDeployErrorControlNotConfigured";
 
+        /// <summary>The texts of the general region.</summary>
+        public static IReadOnlyList<string> GeneralKeys => new[]
+        {
+            Shape,
+            Tools,
+            SystemDeployErrorControlNotConfigured,
+        };
+
         #endregion
         #region // PAGE VIEW
 
@@ -65,6 +100,20 @@
 
         /// <summary><b>Values: </b>"ZoomToFit"<br/></summary>
         public static string ZoomToFit => "ZoomToFit";
+
+        /// <summary>The texts of the page, image and canvas control views.</summary>
+        public static IReadOnlyList<string> CanvasViewKeys => new[]
+        {
+            QRExportFailedMsg,
+            Image,
+            App,
+            NotebookIllustration,
+            SmartphoneIllustration,
+            BINDING_ZoomTo,
+            Web,
+            Extra,
+            ZoomToFit,
+        };
 
         #endregion
         #region // ASSIGN ZONES COMMAND VIEW
@@ -90,6 +139,19 @@
         /// <summary><b>Values: </b>"LABEL_ExportQRPdf"<br/></summary>
         public static string ExportQRPdf => "LABEL_ExportQRPdf";
 
+        /// <summary>The texts of the assign zones and assign background image views.</summary>
+        public static IReadOnlyList<string> AssignmentViewKeys => new[]
+        {
+            Opacity,
+            TEXT_MismatchedSelection,
+            ViewportSize,
+            AllPages,
+            Background,
+            TEXT_View,
+            BackgroundImg,
+            ExportQRPdf,
+        };
+
         #endregion
         #region // PAGE TOOL VIEW
 
@@ -153,6 +215,30 @@
 
         /// <summary><b>Values: </b>"TEXT_RequirePasscode"<br/></summary>
         public static string TEXT_RequirePasscode => "TEXT_RequirePasscode";
+
+        /// <summary>The texts of the page, zones and on/off tool views.</summary>
+        public static IReadOnlyList<string> ToolViewKeys => new[]
+        {
+            ChangeImage,
+            TEXT_Delete,
+            TEXT_Rename,
+            TEXT_Properties,
+            TEXT_ViewFunctions,
+            TEXT_NewView,
+            TEXT_Duplicate,
+            TEXT_OpenInBrowser,
+            TEXT_CopyAddress,
+            TEXT_Preview,
+            TEXT_Zones,
+            TEXT_ChooseZones,
+            TEXT_AssignZone,
+            TEXT_Selected,
+            TEXT_Scenes,
+            TEXT_Power,
+            TEXT_ViewSettings,
+            TEXT_Private,
+            TEXT_RequirePasscode,
+        };
         #endregion
         #region // ZONE CONTROL VIEW
 
@@ -264,6 +350,45 @@
 
         /// <summary><b>Values: </b>"Assigned"<br/></summary>
         public static string Assigned => "Assigned";
+
+        /// <summary>The texts of the zone, scene, on/off and speaker control views.</summary>
+        public static IReadOnlyList<string> ControlViewKeys => new[]
+        {
+            ZoneControls,
+            Zone,
+            SubZone,
+            MultiZone,
+            Source,
+            Appearance,
+            Small,
+            Large,
+            Orientation,
+            Color,
+            Sections,
+            TextLabel,
+            LevelAdjustment,
+            Mute,
+            AssignSubZone,
+            AssignSubZoneMismatch,
+            AssignZone,
+            AssignZoneMismatch,
+            SelectAllZones,
+            ChangeSource,
+            MuteZones,
+            SourceSelection,
+            SceneHeader,
+            Modified,
+            Scene,
+            OnOffHeader,
+            TEXT_SystemOnOff,
+            SpeakerControls,
+            AssignSpeakerMismatch,
+            AssignSpeaker,
+            AssignSpeakersToViewTool,
+            Speakers,
+            ChangeAssignment,
+            Assigned,
+        };
         #endregion
         #region // CONTROLLER VIEW NAME
 
@@ -297,6 +422,21 @@
         /// <summary><b>Values: </b>"ImageMismatch"<br/></summary>
         public static string ImageMismatch => "ImageMismatch";
 
+        /// <summary>The texts of the controller view name region.</summary>
+        public static IReadOnlyList<string> ControllerNameKeys => new[]
+        {
+            SpeakerController,
+            ZoneController,
+            SubZoneController,
+            MultiZoneController,
+            OnOffController,
+            SceneController,
+            SystemImage,
+            ImageController,
+            OpacityMismatch,
+            ImageMismatch,
+        };
+
         #endregion
         #region // PAGE ADD VIEW
 
@@ -339,6 +479,22 @@
         /// <summary><b>Values: </b>"PageName"<br/></summary>
         public static string PageName => "PageName"; 
 
+        /// <summary>The texts of the page add view, the confirmation box and the rename dialog.</summary>
+        public static IReadOnlyList<string> DialogKeys => new[]
+        {
+            ViewportInfo,
+            AddPage,
+            AddFolder,
+            NoDataForFilter,
+            YesDelete,
+            NoKeepIt,
+            DeleteItemConfirmMessage,
+            DeleteItemHeader,
+            CannotDeletePage,
+            Ok,
+            PageName,
+        };
+
         #endregion
         #region // SYSTEM VIEW
 
@@ -349,6 +505,13 @@
         /// <summary><b>Values: </b>"Home"<br/></summary>
         public static string Home => "Home";
 
+        /// <summary>The texts of the system view.</summary>
+        public static IReadOnlyList<string> SystemViewKeys => new[]
+        {
+            TabBar,
+            Home,
+        };
+
         #endregion
     }
 }
